Registro_1097 can only be written. It turns freight data into a pipe-delimited line, but nothing takes such a line back, so anyone who wants to check or import an existing 1097 line must split it by hand and repeat its letter codes and implied decimal places. We want a static Registro_1097.Interpretar that takes one line and returns the filled record, with empty fields coming back as null. A line of another record type, with the wrong number of fields, or with a code or number it cannot understand must fail with a FormatException. What ToString writes must stay the same.

The class knows how to write a 1097 line and nothing else. Its helpers go one way: the freight mode becomes "C" or "F", the freight payer and the two local types become single letters, and weights lose their decimal point. Whoever holds a finished line and wants the values has to rebuild those rules elsewhere, and any copy of them can drift away from this class.

The details make a hand-made reader easy to get wrong. A gross weight of 1000 is written as "1000000", and nothing in the text says that the last three digits are decimals. The letters for the payer and the local types are shared, but they belong to two different enums. Transport mode and registration type, on the other hand, go out as plain numbers. These rules live in this class, so the reading side should too.

I therefore put each reading helper right after the writing helper it reverses. LerModalidadeFrete sits under the switch that returns "C" and "F", LerFretePorConta and LerTipoLocal sit under theirs, and LerDecimal sits under FormatarDecimal. Someone who adds a letter to one switch then sees the other a few lines below. A shared letter table would also work, but it would mean rewriting three converters whose output has to stay fixed, and a pair of short switches fits the existing style better.

The entry point is a static method that returns a new record, rather than a constructor taking a string. The class already has a public parameterless constructor and settable properties, so an object initializer is enough. A named method also makes it clearer at the call site that the work can fail. Registro_1000 has a public list of these records, so a record read this way can probably be added there like any other; the new method does not depend on that.

The shape of the line needs care. ToString puts a pipe before the identifier and one after every field, the last state registration included. Splitting on the pipe therefore yields an empty piece at each end. With 35 fields the split gives 37 pieces, and campos[1] is the identifier while campos[35] is the last field. I check the count and that both outer pieces are empty before reading anything, so a truncated line or one without its opening pipe is rejected instead of shifting every value by one.

A line taken from a file may still carry its line break, so I strip trailing carriage returns and line feeds before splitting. I do not trim spaces. A blank inside a text field is data, and a blank inside a numeric field is a sign that something is wrong with the line.

For weights, the present FormatarDecimal turns 12.5 with three places into "12500". LerDecimal parses "12500" as a whole number and divides it by ten three times, which gives 12.5 again. In the same way "0500" comes back as 0.5. Only a leading sign is allowed besides digits, so "12.5" is refused rather than being read as something a thousand times too small. Parsing uses the invariant culture, as the writing does.

The number of places is currently a literal 3 in both weight calls inside ToString. With a reader that has to agree with it, I want one constant, CasasDecimaisPeso, used by both directions. Its value is 3, so the written text does not move. The identifier gets the same treatment: the property keeps its "1097" default, now taken from the constant that the reader compares against.

Precision beyond the third decimal place cannot be recovered. A weight of 12.3456 is written as "12346", and reading it gives 12.346. That loss happens when the line is written, so the reader cannot undo it. A test should expect the rounded value there instead of the first one.

Null and the empty string both leave an empty field, so they cannot be told apart afterwards. I read an empty field as null for every property, text included. That matches how the header comment describes the output, where a null property leaves an empty field, and writing the record again gives the same empty field. The company name goes through its property, so the truncation mentioned in that comment also applies when the name comes from a line.

Unknown codes should not quietly become null. If the freight mode field held "X", returning null would lose the fact that the line said something, and writing the record again would blank it. LerModalidadeFrete throws a FormatException carrying the offending text, and the other letter readers do the same. For the two numeric enums, "6" becomes Aereo, while "9" is refused because no transport mode has that number. A plain cast would accept it silently. Since those numbers are part of the line's format, I note on both enums that they must not be renumbered.

A text value that itself contains a pipe remains ambiguous. The text fields at the end of ToString are appended as they are, so an embedded pipe adds one more piece to the split. The reader then counts 38 pieces and fails. I think that is right: guessing which pipe belongs to the text could put values into the wrong properties, and altering the written text would change the format, which is not wanted here.

A null argument is a mistake by the caller and not a bad line, so it gets an ArgumentNullException. Everything wrong with the content is a FormatException, including a number too large for its type, because the TryParse calls simply report failure. An importer can then catch one exception type for bad input.

The most useful test fills every property with a distinct value, writes the record, reads the line and compares both the properties and a second ToString. Distinct values matter because the plates, the states and the two locations are neighbouring strings, and a swapped index would otherwise go unnoticed. Beyond that, tests should cover a record with only nulls, a line ending in a line break, a line with one field missing, an identifier other than "1097", the letter "X" as freight mode and "9" as transport mode.

@@ -4,14 +4,23 @@
  * freight payer and the two local types into single letters, while transport mode and registration
  * type print as numbers. Weights go through FormatarDecimal with three places and no separator,
  * the company name is truncated when set, and any null property leaves an empty field.
+ * Interpretar does the reverse: it reads one such line back into a record, and each Ler helper
+ * undoes the writing helper that stands before it.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Dominio.Std.Blocos_Entrada
 {
     public class Registro_1097
     {
-        public string Identificacao_Registro { get; private set; } = "1097";
+        private const string CodigoRegistro = "1097";
+        // Fields in one line, counting the record identifier.
+        private const int QuantidadeCampos = 35;
+        // Decimal places implied in both weights, for writing and for reading.
+        private const int CasasDecimaisPeso = 3;
+
+        public string Identificacao_Registro { get; private set; } = CodigoRegistro;
         public ModalidadeFrete? Modalidade_Frete { get; set; }
         public ModalidadeTransporte? Modalidade_Transporte { get; set; }
         public FretePorConta? Frete_Por_Conta { get; set; }
@@ -69,6 +78,18 @@
             }
         }
 
+        /// <summary>Reads the freight mode letter. An empty field gives null.</summary>
+        private static ModalidadeFrete? LerModalidadeFrete(string campo)
+        {
+            switch (campo)
+            {
+                case "": return null;
+                case "C": return ModalidadeFrete.CIF;
+                case "F": return ModalidadeFrete.FOB;
+                default: throw new FormatException("Modalidade de frete inválida no registro 1097: " + campo);
+            }
+        }
+
         /// <summary>
         /// Maps who pays the freight to a letter: Destinatario gives "D", Emitente "E" and Outro
         /// "O". Null or an undefined value gives an empty string.
@@ -85,6 +106,19 @@
             }
         }
 
+        /// <summary>Reads the freight payer letter. An empty field gives null.</summary>
+        private static FretePorConta? LerFretePorConta(string campo)
+        {
+            switch (campo)
+            {
+                case "": return null;
+                case "D": return FretePorConta.Destinatario;
+                case "E": return FretePorConta.Emitente;
+                case "O": return FretePorConta.Outro;
+                default: throw new FormatException("Frete por conta inválido no registro 1097: " + campo);
+            }
+        }
+
         /// <summary>
         /// Uses the same letters as the freight-payer helper even though the enum numbers differ.
         /// TipoLocal.Emitente is 0 yet maps to "E", just as FretePorConta.Emitente, which is 1.
@@ -101,6 +135,19 @@
             }
         }
 
+        /// <summary>Reads the letter of either location. An empty field gives null.</summary>
+        private static TipoLocal? LerTipoLocal(string campo)
+        {
+            switch (campo)
+            {
+                case "": return null;
+                case "E": return TipoLocal.Emitente;
+                case "D": return TipoLocal.Destinatario;
+                case "O": return TipoLocal.Outro;
+                default: throw new FormatException("Tipo de local inválido no registro 1097: " + campo);
+            }
+        }
+
         /// <summary>
         /// The dot is stripped after invariant-culture formatting. For example, 12.5 kg with 3
         /// places gives "12500" under any culture.
@@ -109,7 +156,40 @@
         {
             if (!valor.HasValue) return "";
             var format = "0." + new string('0', casasDecimais);
-            return valor.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture).Replace(".", "");
+            return valor.Value.ToString(format, CultureInfo.InvariantCulture).Replace(".", "");
+        }
+
+        /// <summary>Puts the implied decimal places back, so "12500" with 3 places gives 12.5.</summary>
+        private static decimal? LerDecimal(string campo, int casasDecimais)
+        {
+            if (campo == "") return null;
+            if (!decimal.TryParse(campo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimal valor))
+                throw new FormatException("Valor decimal inválido no registro 1097: " + campo);
+            for (int i = 0; i < casasDecimais; i++) valor /= 10;
+            return valor;
+        }
+
+        private static int? LerInteiro(string campo)
+        {
+            if (campo == "") return null;
+            if (!int.TryParse(campo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int valor))
+                throw new FormatException("Número inválido no registro 1097: " + campo);
+            return valor;
+        }
+
+        /// <summary>Reads an enum written as its number. A number with no member is refused.</summary>
+        private static T? LerEnumNumerico<T>(string campo) where T : struct
+        {
+            int? codigo = LerInteiro(campo);
+            if (!codigo.HasValue) return null;
+            if (!Enum.IsDefined(typeof(T), codigo.Value))
+                throw new FormatException("Código inválido para " + typeof(T).Name + " no registro 1097: " + campo);
+            return (T)Enum.ToObject(typeof(T), codigo.Value);
+        }
+
+        private static string LerTexto(string campo)
+        {
+            return campo == "" ? null : campo;
         }
 
         public Registro_1097() { }
@@ -148,8 +228,8 @@
             str += ((Marca) + "|");
             str += ((Numeracao) + "|");
             // Both weights use three places, so a gross weight of 1000 gives "1000000".
-            str += FormatarDecimal(Peso_Liquido, 3) + "|";
-            str += FormatarDecimal(Peso_Bruto, 3) + "|";
+            str += FormatarDecimal(Peso_Liquido, CasasDecimaisPeso) + "|";
+            str += FormatarDecimal(Peso_Bruto, CasasDecimaisPeso) + "|";
             // The exit location and the receiving location each write a letter, then CNPJ, UF and
             // state registration, in that order.
             str += ConverterTipoLocalParaString(Tipo_Local_Saida) + "|";
@@ -164,6 +244,60 @@
         }
 
         /// <summary>
+        /// Reads one line in the layout written by ToString. Empty fields give null. A line that
+        /// does not follow the layout raises a FormatException.
+        /// </summary>
+        public static Registro_1097 Interpretar(string linha)
+        {
+            if (linha == null) throw new ArgumentNullException(nameof(linha));
+
+            // The outer pipes give an empty piece at each end, so campos[1] is the first field.
+            string[] campos = linha.TrimEnd('\r', '\n').Split('|');
+            if (campos.Length != QuantidadeCampos + 2 || campos[0] != "" || campos[QuantidadeCampos + 1] != "")
+                throw new FormatException("O registro 1097 deve ter " + QuantidadeCampos + " campos delimitados por |.");
+            if (campos[1] != CodigoRegistro)
+                throw new FormatException("Identificação de registro inesperada: " + campos[1]);
+
+            return new Registro_1097
+            {
+                Modalidade_Frete = LerModalidadeFrete(campos[2]),
+                Modalidade_Transporte = LerEnumNumerico<ModalidadeTransporte>(campos[3]),
+                Frete_Por_Conta = LerFretePorConta(campos[4]),
+                Placa_1 = LerTexto(campos[5]),
+                UF_Placa_1 = LerTexto(campos[6]),
+                Placa_2 = LerTexto(campos[7]),
+                UF_Placa_2 = LerTexto(campos[8]),
+                Placa_3 = LerTexto(campos[9]),
+                UF_Placa_3 = LerTexto(campos[10]),
+                Razao_Social = LerTexto(campos[11]),
+                Tipo_Inscricao = LerEnumNumerico<TipoInscricao>(campos[12]),
+                CNPJ_CPF_Transportador = LerTexto(campos[13]),
+                Inscricao_Estadual = LerTexto(campos[14]),
+                Endereco = LerTexto(campos[15]),
+                Numero = LerInteiro(campos[16]),
+                Bairro = LerTexto(campos[17]),
+                Complemento = LerTexto(campos[18]),
+                Cidade = LerInteiro(campos[19]),
+                UF = LerTexto(campos[20]),
+                CEP = LerTexto(campos[21]),
+                Quantidade_Volumes_Transportados = LerInteiro(campos[22]),
+                Especie = LerTexto(campos[23]),
+                Marca = LerTexto(campos[24]),
+                Numeracao = LerTexto(campos[25]),
+                Peso_Liquido = LerDecimal(campos[26], CasasDecimaisPeso),
+                Peso_Bruto = LerDecimal(campos[27], CasasDecimaisPeso),
+                Tipo_Local_Saida = LerTipoLocal(campos[28]),
+                CNPJ_Local_Saida = LerTexto(campos[29]),
+                UF_Local_Saida = LerTexto(campos[30]),
+                Inscricao_Estadual_Local_Saida = LerTexto(campos[31]),
+                Tipo_Local_Recebimento = LerTipoLocal(campos[32]),
+                CNPJ_Local_Recebimento = LerTexto(campos[33]),
+                UF_Local_Recebimento = LerTexto(campos[34]),
+                Inscricao_Estadual_Local_Recebimento = LerTexto(campos[35])
+            };
+        }
+
+        /// <summary>
         /// The values 0 to 2 here do not reach the output, which uses the letters from
         /// ConverterFretePorContaParaString.
         /// </summary>
@@ -184,6 +318,7 @@
             FOB = 1  //Cobrado pelo destinatário
         }
 
+        /// <summary>These numbers are written to and read from the line, so they must not change.</summary>
         public enum ModalidadeTransporte
         {
             Rodoviario = 1,
@@ -195,6 +330,7 @@
             Outro = 7
         }
 
+        /// <summary>These numbers are written to and read from the line, so they must not change.</summary>
         public enum TipoInscricao
         {
             CNPJ = 1,
